Every time the sitemap index or a paged sitemap document is generated, the server holds the same content several times over: a full element tree, two strings and a byte array, after which the text is encoded again for the response. The cost grows with page size and falls on crawler requests, including those that end in a 304. Generating a sitemap should need far less memory and copying. The XML must stay byte for byte the same, and so must the ETag, Cache-Control, content type and 304 behaviour, so crawlers holding a tag are not made to download again.

The cost sits in how a document travels from nodes to response. The paged action turns every node into an XElement, hangs them all under a urlset element, wraps that in an XDocument and hands it to Xml. Nothing is released until the whole page has been serialized, so the tree for the last node coexists with the tree for the first.

Xml then multiplies that. document.ToString produces one string holding the entire body, and concatenating the declaration and a line break produces a second string of nearly the same length. Encoding.UTF8.GetBytes makes a byte array for the hash. That array is dropped after hashing, because Content receives the string and has to encode it to UTF-8 a second time.

For a document of a million ASCII characters, that means about 2 MB for the first string, another 2 MB for the second and 1 MB for the bytes, on top of the tree. When If-None-Match matches, all of it is spent to return an empty 304. The output cache presumably absorbs many repeats, but each generation pays in full, and large page sizes push these strings onto the large object heap.

What I want is one representation: UTF-8 bytes, written once, hashed in place and sent as they are. An XmlWriter over a MemoryStream gives that. Xml takes a callback that writes to the writer, so the index and the paged document share the buffer, the hash and the header handling, and neither builds a tree for its whole content. The hash runs over the filled part of the buffer through GetBuffer and a span, which avoids another array. The buffer still grows by reallocation as it fills, so this isn't copy-free, but it replaces two strings, an array and a second encoding.

I consider the smaller step of keeping BuildUrl and calling WriteTo on each result. It would free each tree early, but every node would still allocate elements, text and attributes and look up expanded names just to be walked once. The url element is the part that repeats most, so it should go straight to the writer. BuildUrl therefore becomes WriteUrl, which returns nothing.

Videos are the exception. BuildVideo returns null when required fields are missing, and the loop relies on that to leave the whole video out. Keeping it as a small element and calling WriteTo on a non-null result preserves that all-or-nothing decision, and most sitemap nodes probably carry no video. Written into an open urlset, the element picks up the video prefix the writer already has in scope, so it doesn't redeclare its namespace. That is why VideoNs stays an XNamespace while the other three become plain strings.

The hard constraint is identical bytes, because the ETag is a SHA-256 of the body. A single different character would invalidate every tag crawlers hold. The declaration is the obvious trap: today it is followed by Environment.NewLine and then an unindented body. If I let the XmlWriter emit the declaration without indentation, that line break would vanish. So the declaration line is put in the buffer first and the settings omit the writer's own. Indentation stays off by default, matching DisableFormatting.

The second trap is a byte order mark. Encoding.UTF8.GetBytes never adds one, so the hashed text has none today. The writer's encoding is a UTF8Encoding that doesn't emit an identifier, which makes this explicit instead of leaving it to depend on the stream position being past zero when the writer starts.

The third is empty elements. XElement writes an empty string as an open and close pair, while WriteElementString with an empty value writes a self-closed tag. In a url entry this doesn't arise: the loc comes from a node whose path isn't blank, captions are checked for whitespace before being written, and the date, frequency and priority values always format to something. A page whose nodes all have blank paths yields a childless urlset, which self-closes both ways.

Take a node with Path "/blog/a", Priority 1.7 and nothing else. The present lines allocate three elements, url, loc and priority, and the text later reads as a url element holding the absolute loc and a priority of 1.0. With the writer, the same three tags go directly into the buffer, with the same clamp, the same one-decimal invariant format and the same order, and no elements are allocated.

Now give it an alternate with culture "tr" and a second one whose culture is blank. Today the first becomes one element plus three attributes, and the second is skipped. Afterwards the first is written as a self-closed xhtml:link with rel, hreflang and href in that order, and the second is still skipped. The prefix comes from the root's namespace declarations, which I write in the same sequence, xhtml, image, video, ahead of any child.

On the way out, Content gives way to File over the buffer, rewound to its start, with the content type spelled out as application/xml with charset utf-8, which is what the Content call yields. No download name is passed, so no disposition header should appear, and range processing is off by default. The ETag and Cache-Control assignments stay where they are, as does the If-None-Match comparison. On a 304 the buffer is simply abandoned, which is harmless for a MemoryStream.

One ordering detail shifts: url entries are now produced inside Xml, after ConfigureOutputCache has run, where today they are built before it. Tagging doesn't depend on the nodes, so a successful response looks the same, and an exception while writing still leaves the action before any body is sent. The XmlWriter is disposed before the hash is taken, which flushes it, and it leaves the stream open because CloseOutput defaults to false.

A test should pin the body exactly, not just parse it. I would compare the full bytes of a page containing a clamped priority, a last-modified date, a blank-culture alternate, a captioned and an uncaptioned image, an incomplete video and a valid one, with an ampersand and a non-ASCII character in the caption. It should also check that the ETag equals the SHA-256 of the received body, that sending that tag back gives 304 with no body, that two index entries differing only in case both survive, and that the content type is unchanged.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OutputCaching;
+using System.Xml;
 using System.Xml.Linq;
 using Zenvavel.Framework.Core.Seo;
 using Zenvavel.Framework.Web.Seo;
@@ -22,10 +23,18 @@
 [OutputCache(PolicyName = "ZenvavelSeo")]
 public sealed class SitemapController : Controller
 {
-	private static readonly XNamespace SitemapNs = "http://www.sitemaps.org/schemas/sitemap/0.9";
-	private static readonly XNamespace XhtmlNs = "http://www.w3.org/1999/xhtml";
-	private static readonly XNamespace ImageNs = "http://www.google.com/schemas/sitemap-image/1.1";
+	private const string SitemapNs = "http://www.sitemaps.org/schemas/sitemap/0.9";
+	private const string XhtmlNs = "http://www.w3.org/1999/xhtml";
+	private const string ImageNs = "http://www.google.com/schemas/sitemap-image/1.1";
 	private static readonly XNamespace VideoNs = "http://www.google.com/schemas/sitemap-video/1.1";
+	private static readonly byte[] XmlDeclarationLine =
+		System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine);
+	// No byte order mark, and no declaration because XmlDeclarationLine already supplies it.
+	private static readonly XmlWriterSettings WriterSettings = new()
+	{
+		Encoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+		OmitXmlDeclaration = true
+	};
 	private readonly IEnumerable<ISitemapIndexContributor> _indexContributors;
 	/// <summary>
 	/// Null when no settings provider is registered, in which case GetSettingsAsync falls back to a
@@ -62,8 +71,17 @@
 
 		// Distinct with ordinal comparison keeps the first occurrence, so URLs that differ only in
 		// case both appear.
-		return Xml(new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement(SitemapNs + "sitemapindex",
-			documents.Distinct(StringComparer.Ordinal).Select(url => new XElement(SitemapNs + "sitemap", new XElement(SitemapNs + "loc", url))))));
+		return Xml(writer =>
+		{
+			writer.WriteStartElement("sitemapindex", SitemapNs);
+			foreach (var url in documents.Distinct(StringComparer.Ordinal))
+			{
+				writer.WriteStartElement("sitemap", SitemapNs);
+				writer.WriteElementString("loc", SitemapNs, url);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		});
 	}
 
 	[HttpGet("/sitemaps/{key}-{page:int:min(1)}.xml")]
@@ -84,50 +102,60 @@
 		// Page 3 with a size of 50 skips 100 nodes and asks for up to 50.
 		var nodes = await provider.GetNodesAsync((page - 1) * size, size, cancellationToken).ConfigureAwait(false);
 		var baseUrl = BaseUrl(settings);
-		// Prefixes are declared on the root so nested alternate, image and video elements don't
-		// repeat xmlns. Nodes with a blank path are dropped, and a later node that repeats a path
-		// (compared case-insensitively) is skipped.
-		var document = new XElement(SitemapNs + "urlset",
-			new XAttribute(XNamespace.Xmlns + "xhtml", XhtmlNs),
-			new XAttribute(XNamespace.Xmlns + "image", ImageNs),
-			new XAttribute(XNamespace.Xmlns + "video", VideoNs),
-			nodes.Where(node => !string.IsNullOrWhiteSpace(node.Path)).DistinctBy(node => node.Path, StringComparer.OrdinalIgnoreCase).Select(node => BuildUrl(node, baseUrl)));
+		// Nodes with a blank path are dropped, and a later node that repeats a path (compared
+		// case-insensitively) is skipped.
+		var entries = nodes.Where(node => !string.IsNullOrWhiteSpace(node.Path)).DistinctBy(node => node.Path, StringComparer.OrdinalIgnoreCase);
 		// Paged documents add no tags beyond the fixed set.
 		ConfigureOutputCache(Array.Empty<string>());
-		return Xml(new XDocument(new XDeclaration("1.0", "utf-8", null), document));
+		return Xml(writer =>
+		{
+			writer.WriteStartElement("urlset", SitemapNs);
+			// Prefixes are declared on the root so nested alternate, image and video elements
+			// don't repeat xmlns.
+			writer.WriteAttributeString("xmlns", "xhtml", null, XhtmlNs);
+			writer.WriteAttributeString("xmlns", "image", null, ImageNs);
+			writer.WriteAttributeString("xmlns", "video", null, VideoNs.NamespaceName);
+			foreach (var node in entries) WriteUrl(writer, node, baseUrl);
+			writer.WriteEndElement();
+		});
 	}
 
 	/// <summary>
 	/// loc is always written, while lastmod, changefreq and priority are written only when the node
 	/// has them, followed by alternates, images and valid videos in that order.
 	/// </summary>
-	private static XElement BuildUrl(SitemapNode node, string baseUrl)
-	{
-		var url = new XElement(SitemapNs + "url", new XElement(SitemapNs + "loc", Absolute(node.Path, baseUrl)));
+	private static void WriteUrl(XmlWriter writer, SitemapNode node, string baseUrl)
+	{
+		writer.WriteStartElement("url", SitemapNs);
+		writer.WriteElementString("loc", SitemapNs, Absolute(node.Path, baseUrl));
 		// Converted to UTC and written to the second with a Z suffix, independent of the current
 		// culture.
-		if (node.LastModifiedUtc is { } updated) url.Add(new XElement(SitemapNs + "lastmod", updated.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture)));
-		if (node.ChangeFrequency is { } frequency) url.Add(new XElement(SitemapNs + "changefreq", frequency.ToString().ToLowerInvariant()));
+		if (node.LastModifiedUtc is { } updated) writer.WriteElementString("lastmod", SitemapNs, updated.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture));
+		if (node.ChangeFrequency is { } frequency) writer.WriteElementString("changefreq", SitemapNs, frequency.ToString().ToLowerInvariant());
 		// Clamped to the range 0 to 1 and printed with one decimal, so 1.7 becomes 1.0.
-		if (node.Priority is { } priority) url.Add(new XElement(SitemapNs + "priority", Math.Clamp(priority, 0, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
-		// Alternates without a culture are skipped, since their hreflang would be empty.
+		if (node.Priority is { } priority) writer.WriteElementString("priority", SitemapNs, Math.Clamp(priority, 0, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
 		foreach (var alternate in node.Alternates ?? [])
-			if (!string.IsNullOrWhiteSpace(alternate.Culture)) url.Add(new XElement(XhtmlNs + "link", new XAttribute("rel", "alternate"), new XAttribute("hreflang", alternate.Culture), new XAttribute("href", Absolute(alternate.Path, baseUrl))));
+		{
+			// Alternates without a culture are skipped, since their hreflang would be empty.
+			if (string.IsNullOrWhiteSpace(alternate.Culture)) continue;
+			writer.WriteStartElement("link", XhtmlNs);
+			writer.WriteAttributeString("rel", "alternate");
+			writer.WriteAttributeString("hreflang", alternate.Culture);
+			writer.WriteAttributeString("href", Absolute(alternate.Path, baseUrl));
+			writer.WriteEndElement();
+		}
 		foreach (var image in node.Images ?? [])
 		{
-			var element = new XElement(ImageNs + "image", new XElement(ImageNs + "loc", Absolute(image.Url, baseUrl)));
+			writer.WriteStartElement("image", ImageNs);
+			writer.WriteElementString("loc", ImageNs, Absolute(image.Url, baseUrl));
 			// A blank caption adds no element, and the image keeps only its loc.
-			if (!string.IsNullOrWhiteSpace(image.Caption)) element.Add(new XElement(ImageNs + "caption", image.Caption));
-			url.Add(element);
+			if (!string.IsNullOrWhiteSpace(image.Caption)) writer.WriteElementString("caption", ImageNs, image.Caption);
+			writer.WriteEndElement();
 		}
-		foreach (var video in node.Videos ?? [])
-		{
-			var element = BuildVideo(video, baseUrl);
-			// Videos missing required fields come back as null and are left out rather than
-			// written in part.
-			if (element is not null) url.Add(element);
-		}
-		return url;
+		// Videos missing required fields come back as null and are left out rather than written
+		// in part.
+		foreach (var video in node.Videos ?? []) BuildVideo(video, baseUrl)?.WriteTo(writer);
+		writer.WriteEndElement();
 	}
 
 	/// <summary>
@@ -157,23 +185,26 @@
 	}
 
 	/// <summary>
-	/// Serializes the document once and derives the ETag from exactly those bytes, so any change in
-	/// the output changes the tag.
-	/// </summary>
-	private IActionResult Xml(XDocument document)
-	{
-		// The declaration is added by hand because XDocument.ToString leaves it out, and
-		// formatting is disabled so the text and its hash carry no indentation.
-		var text = document.Declaration?.ToString() + Environment.NewLine + document.ToString(SaveOptions.DisableFormatting);
-		var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+	/// Writes the document once into a UTF-8 buffer that is both hashed for the ETag and sent as
+	/// the body, so any change in the output changes the tag.
+	/// </summary>
+	private IActionResult Xml(Action<XmlWriter> write)
+	{
+		var buffer = new MemoryStream();
+		// The declaration is added by hand because the writer, which doesn't indent, would leave
+		// out the line break after it and so change the hash.
+		buffer.Write(XmlDeclarationLine);
+		using (var writer = XmlWriter.Create(buffer, WriterSettings)) write(writer);
 		// The tag is the quoted lowercase hex SHA-256 of the UTF-8 bytes.
-		var etag = "\"" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant() + "\"";
+		var etag = "\"" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(buffer.GetBuffer().AsSpan(0, (int)buffer.Length))).ToLowerInvariant() + "\"";
 		Response.Headers.ETag = etag;
 		Response.Headers.CacheControl = "public,max-age=600";
 		// An If-None-Match value must equal the quoted tag exactly, and then 304 is returned with
 		// the ETag and Cache-Control headers but no body.
 		if (Request.Headers.IfNoneMatch.Any(value => string.Equals(value, etag, StringComparison.Ordinal))) return StatusCode(304);
-		return Content(text, "application/xml", System.Text.Encoding.UTF8);
+		// The hashed bytes are sent as they are, without encoding the document again.
+		buffer.Position = 0;
+		return File(buffer, "application/xml; charset=utf-8");
 	}
 
 	private async Task<SiteSeoSettingsSnapshot> GetSettingsAsync(CancellationToken cancellationToken) =>
